StaticHead and PressureAtDepth always treat the fluid column as full from the surface down. In a pumped well the liquid usually stands some way below the surface, so both overstate what lies above a given depth. Callers should be able to state the depth of the fluid level as well and get the static head and the pressure for the liquid below that level only. A depth at or above the level has no liquid head, so its pressure is the surface pressure. A negative fluid level depth should be rejected with an ArgumentException. Existing calls must keep their results.

StaticHead returns the vertical depth it is given, and PressureAtDepth adds the whole of that depth, converted to pressure, to the surface pressure. Both are right only when liquid fills the column to the surface. Nothing in either signature lets a caller say that the liquid starts lower down, and the parameter text for verticalDepth does not mention the assumption.

That matters for a submersible pump, because drawing a well down lowers the fluid level. The error is as large as the missing column. With 100 psi at surface, a depth of 5000 ft and a specific gravity of 1.0, the present comment gives 100 + 2164.5 = 2264.5 psi. If the liquid stands at 2000 ft, only 3000 ft of it is above that depth, which is three fifths of the column, or 1298.7 psi. The pressure is then 1398.7 psi, so today's answer is 865.8 psi too high for that well.

A caller can get round this by subtracting the level from the depth before calling. I don't like that as the answer: the argument stops being a vertical depth, and each caller has to remember that the difference goes negative once the depth is above the level. A negative difference would pull the result below the surface pressure, which makes no sense for a point in the gas. The rule belongs next to the depth helpers, once.

I prefer overloads to an optional parameter on the existing methods. An optional argument would keep source calls compiling but would change the compiled signatures, and this is a public class in a library. It would also tempt me to run every call through the new rule, which would change what a negative vertical depth gives today. With overloads, StaticHead with two arguments and PressureAtDepth with three keep their bodies untouched. The fluid level goes last in both, so the familiar arguments stay in the same order. StaticHead's new form keeps the unused specific gravity for the same reason, and its documentation says so as the current one does.

The height of liquid is worked out in the StaticHead overload, and the PressureAtDepth overload uses it, so the two cannot disagree about where the liquid starts. The height is the depth minus the level, held at zero from below. At a depth of 1500 with the level at 2000 the static head is 0, and the pressure at that depth is the 100 psi at surface. This ignores the weight of the gas above the liquid; I accept that and state it in the documentation, since a gas gradient would need inputs these helpers don't take.

A level depth below zero would put the liquid above the surface and quietly add head, so it throws ArgumentException naming the parameter, the same kind of exception that specific gravity already gets. Zero is allowed and means a full column: for a depth of zero or more it matches the existing methods. A specific gravity of zero or less still throws from ToPressure, even when the liquid height is zero, because the conversion is called either way. If both arguments are bad, the fluid level is reported first.

Two pieces of documentation need to move with this. The class summary should say that the depth helpers assume a full column unless a level is given, and the verticalDepth parameter of the existing PressureAtDepth should state that assumption where a caller will read it. The worksheet functions call StaticHead with two arguments and PressureAtDepth with three, so they keep binding to the present methods; offering the fluid level there is a separate step.

Tests should pin 3000 for a depth of 5000 and a level of 2000, and about 1398.7 psi for the pressure example. They should also cover a depth exactly at the level and one above it, both giving zero head and the bare surface pressure, a level of zero agreeing with the three-argument PressureAtDepth, and the exception for a negative level through both overloads. One assertion that the three-argument call still gives about 2264.5 psi would guard the existing behaviour.

@@ -1,7 +1,8 @@
 namespace Mimebex.Engineering.AL.ESP;
 
 /// <summary>
-/// Pressure-head conversions and depth helpers.
+/// Pressure-head conversions and depth helpers. The depth helpers take the fluid column as full to
+/// the surface unless a fluid level depth is given.
 /// Pressures are in PSI and heads in feet.
 /// </summary>
 public static class Head
@@ -52,11 +53,29 @@
     public static double StaticHead(double verticalDepth, double specificGravity) => verticalDepth;
 
     /// <summary>
+    /// Static head at a vertical depth when the fluid stands below the surface: the height of liquid
+    /// between the fluid level and the depth, or zero when the depth is at or above the level.
+    /// </summary>
+    /// <returns>Static head in the same length units as the depths.</returns>
+    /// <param name="verticalDepth">Vertical depth in consistent length units.</param>
+    /// <param name="specificGravity">Unused.</param>
+    /// <param name="fluidLevelDepth">Vertical depth of the fluid level in the same units; must not be negative.</param>
+    public static double StaticHead(double verticalDepth, double specificGravity, double fluidLevelDepth)
+    {
+        if (fluidLevelDepth < 0)
+        {
+            throw new ArgumentException("Fluid level depth must not be negative.", nameof(fluidLevelDepth));
+        }
+        // A depth of 5000 with the fluid level at 2000 gives 3000; a depth of 1500 gives 0.
+        return Math.Max(0, verticalDepth - fluidLevelDepth);
+    }
+
+    /// <summary>
     /// Total pressure at a vertical depth: surface pressure plus the depth converted to pressure.
     /// </summary>
     /// <returns>Pressure at the given depth, in pounds per square inch.</returns>
     /// <param name="surfacePressure">Surface pressure in pounds per square inch.</param>
-    /// <param name="verticalDepth">Vertical depth below the surface, in feet.</param>
+    /// <param name="verticalDepth">Vertical depth below the surface, in feet; fluid is taken to fill all of it.</param>
     /// <param name="specificGravity">Fluid specific gravity (water = 1.0); must be greater than zero.</param>
     public static double PressureAtDepth(double surfacePressure, double verticalDepth, double specificGravity)
     {
@@ -64,4 +83,21 @@
         // 100 + 2164.5 = 2264.5 psi.
         return surfacePressure + ToPressure(verticalDepth, specificGravity);
     }
+
+    /// <summary>
+    /// Total pressure at a vertical depth when the fluid stands below the surface: surface pressure
+    /// plus the liquid height above the depth converted to pressure. The weight of gas is ignored.
+    /// </summary>
+    /// <returns>Pressure at the given depth, in pounds per square inch.</returns>
+    /// <param name="surfacePressure">Surface pressure in pounds per square inch.</param>
+    /// <param name="verticalDepth">Vertical depth below the surface, in feet.</param>
+    /// <param name="specificGravity">Fluid specific gravity (water = 1.0); must be greater than zero.</param>
+    /// <param name="fluidLevelDepth">Vertical depth of the fluid level, in feet; must not be negative.</param>
+    public static double PressureAtDepth(double surfacePressure, double verticalDepth, double specificGravity, double fluidLevelDepth)
+    {
+        // A surface pressure of 100 psi at 5000 ft and SG 1.0 with the fluid level at 2000 ft gives
+        // 100 + 1298.7 = 1398.7 psi.
+        var liquidHead = StaticHead(verticalDepth, specificGravity, fluidLevelDepth);
+        return surfacePressure + ToPressure(liquidHead, specificGravity);
+    }
 }
